On the cash screen for a single service, Pay stays disabled for a fixed-price payment that does not allow partial payment until the whole amount is inserted. Nothing on the page tells the client why. The Pay button just stays grey while the right column shows the sums, so people at the kiosk may think the terminal has frozen or go looking for another button. The screen should show a short translated hint that the full amount must be inserted before paying. The hint should appear only while that condition holds and disappear once it no longer applies.

Today `OnPaymentAllowed` decides the Pay state. For a fixed-price payment it sets `DisablePay` to `!ClienveldeNix.IsPaid && !ClienveldeNix.IsPartialPaid && !ClienveldeNix.AllowPartialPay` and returns. For anything else it sets `DisablePay` to false. A pending pay click is consumed first and leaves Pay disabled. The finally block re-renders only when `DisablePay` actually changed. None of this produces anything the client can read. The only signal is the Disabled state of the green Pay button.

Take a fixed-price payment with IsPaid false, IsPartialPaid false and AllowPartialPay false. `DisablePay` becomes true and the page shows the same layout it shows at any other moment: the sums, the accepted denominations and the three right-hand buttons. A client who has inserted part of the money sees a greyed-out Pay button and no reason. That is a real gap in this page's own job, which is guiding someone through inserting cash, and it is specific to the fixed-price branch.

I want the page to know when this "full amount still required" state holds and render a translated line when it does. The cleanest source of truth is the place where that state is already computed. So I introduce a `ShowFullAmountRequiredHint` property that `OnPaymentAllowed` sets alongside `DisablePay`. In the fixed-price branch it equals the freshly computed `DisablePay`, because that expression is exactly "not paid, not partially paid, partial pay not allowed". In the non-fixed branch it is false. In the consumed-pay-click branch it is also false: Pay is disabled there because a payment is in progress, not because money is missing, and the hint would be misleading.

Another route would be to compute the hint inline in `BuildRenderTree` from `ClienveldeNix` and `DisablePay`. I prefer not to. `DisablePay` is also true at start-up, after a pay click and whenever `UpdateButtonsState(false)` locks the page, so "Pay disabled" alone does not mean "money missing". Re-deriving the fixed-price condition in the render code would duplicate the rule in `OnPaymentAllowed`, and the two could drift apart. Keeping one assignment next to the existing one makes the relationship obvious.

The finally block needs a small change too. It currently compares only the previous `DisablePay` with the new one. If the hint changes while `DisablePay` does not, the page would not re-render. Such a case is unlikely but possible, for example after a pay-click reset. So I remember the previous hint value as well and re-render when either value differs. The `Logger.LogInformation` call after the try/finally is unaffected. It is still reached only on the non-fixed path, because both other branches return inside the try.

`UpdateButtonsState(false)` disables Pay when the page is locked as a whole. In that state the client cannot act on anything, and telling them to insert more money would contradict whatever the lock is for. So the `!value` block also clears the hint. When `value` is true, the method still leaves both `DisablePay` and the hint to `OnPaymentAllowed`. I rewrite the comment above that block so it covers the hint.

There is a timing concern on the way out of the hint. `OnPaymentAllowed` is driven by the base class, probably after bill stacking. The page also already listens to `ClienveldeNix` property changes through `OnPaymentUpdated`, which currently reacts only to `VerificationPassed`. If the payment raises change notifications for `IsPaid` or `IsPartialPaid`, it is cheap to hide the hint as soon as either becomes true and re-render. That branch only ever clears the hint and never touches `DisablePay`, so it cannot enable Pay earlier than `OnPaymentAllowed` would. Whether the payment actually raises those two notifications still has to be checked. If it does not, the branch is simply never taken and the hint disappears on the next `OnPaymentAllowed` call as before. The comment "Other property changes on the payment are ignored here" becomes false, so I replace it.

For rendering, the hint belongs in the right column, under the buttons container. The right column is present for every price type, and the footer's sequence numbers 3 to 18 leave no room without renumbering. Blazor sequence numbers should grow in source order for efficient diffing. The last ones used are 92 to 94, by the Translate in `AddTranslation(amountContent, 92, 2626, ...)`. So the hint block takes 95 to 100: a div at 95, its class at 96, the scope attribute at 97, and `AddTranslation` at 98, which uses 98, 99 and 100. The div carries `CssScope` like every other element here, so scoped rules can target the `full-amount-required-hint` class. Without specific rules it still renders as plain block text. The doc comment on `BuildRenderTree` explains the gaps in the numbering, so I extend it to mention the 95-to-100 range.

The text goes through the same `Translate` component as every other label, with a Ukrainian default in the same style as the other defaults. It needs a new translation id. I take 2627, next to the exact-amount label's 2626, and it will probably need an entry in the translation dictionary. Until then the component presumably falls back to the default text, as it does for the other labels on this page.

Edge cases. `ShowFullAmountRequiredHint` starts false, so the page renders without the hint before the first `OnPaymentAllowed` call, even though `DisablePay` starts true. That is intended: at first render we do not yet know why Pay is disabled. In the render code, `ClienveldeNix` is never dereferenced for the hint, so a null payment cannot cause trouble there; it simply leaves the flag false. The fixed-price left-column details and `CommissionDisplayer` stay exactly as they are. The hint sits in the other column and does not affect which of those two renders.

Worked examples. Fixed price, IsPaid false, IsPartialPaid false, AllowPartialPay false: today `DisablePay` is true and nothing else shows. With the new lines `DisablePay` is still true and `ShowFullAmountRequiredHint` is true, so the right column shows the hint under the buttons. Same payment after the last bill, with IsPaid true: `DisablePay` becomes false, the hint becomes false, the finally block sees both changed and re-renders once, and Pay is enabled with no hint. Fixed price with AllowPartialPay true and nothing paid: `DisablePay` is false and the hint is false, the same as today apart from the new flag. Non-fixed price: `DisablePay` is false and the hint is false, and the log line still runs.

Nothing a caller depends on changes shape. All existing properties, overrides and the route keep their names and behaviour. `DisablePay` gets exactly the values it gets today on every path, and the only new public-facing member is a read-only protected property. The header comment of the file describes what the page does, so I add one sentence about the hint there as well.

A test should pin down the flag across `OnPaymentAllowed` paths: fixed price short of the amount without partial pay gives true; fixed price with partial pay allowed, or already paid or partially paid, gives false; non-fixed gives false; a pending pay click gives false and resets `IsPayClicked` as before. It should also check that `UpdateButtonsState(false)` clears the flag and that `UpdateButtonsState(true)` leaves it alone. Finally, a render test should check that the hint div with uid 2627 appears only while the flag is true and that `DisablePay` values match today's for the same inputs.

@@ -4,8 +4,10 @@
  * exact-amount button may ever be enabled, and builds the accepted-banknote text. The base class
  * then drives the buttons through UpdateButtonsState, OnPaymentAllowed and
  * UpdateButtonsAfterStackingABill. A change to ClienveldeNix.VerificationPassed re-checks whether
- * verification can start. BuildRenderTree fills the layout's footer, header and info sections and
- * lays out the left and right content columns.
+ * verification can start. While a fixed-price payment that does not allow partial payment is still
+ * short of its full amount, a hint under the right-hand buttons explains why Pay stays disabled.
+ * BuildRenderTree fills the layout's footer, header and info sections and lays out the left and
+ * right content columns.
  */
 #nullable disable
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
@@ -51,6 +53,11 @@
     /// Starts true, so Pay stays disabled until OnPaymentAllowed enables it.
     /// </summary>
     protected bool DisablePay { get; set; } = true;
+    /// <summary>
+    /// True while Pay is disabled only because a fixed-price payment without partial payment has not
+    /// received its full amount yet. Starts false, so no hint shows before OnPaymentAllowed runs.
+    /// </summary>
+    protected bool ShowFullAmountRequiredHint { get; private set; }
     protected bool DisabledVerificationButton { get; set; }
     protected bool DiasbledMultiplyServices { get; set; }
     protected bool DiasbledEnterExactAmountButton { get; set; }
@@ -104,11 +111,13 @@
 
         DiasbledBack = !value || DisableBackButton;
 
-        // Only disables Pay here. When value is true, DisablePay is left for OnPaymentAllowed to
-        // decide.
+        // Only disables Pay here, and hides the full-amount hint with it, since the client cannot
+        // act on the hint while the page is locked. When value is true, DisablePay and the hint are
+        // left for OnPaymentAllowed to decide.
         if (!value)
         {
             DisablePay = !value;
+            ShowFullAmountRequiredHint = false;
         }
 
         // The verification button needs both the general enable flag and
@@ -120,15 +129,18 @@
 
     protected override void OnPaymentAllowed()
     {
-        // Previous state is kept so that the finally block re-renders only when DisablePay
-        // actually changed.
+        // Previous state is kept so that the finally block re-renders only when DisablePay or the
+        // full-amount hint actually changed.
         var lastStatus = DisablePay;
+        var lastHint = ShowFullAmountRequiredHint;
         try
         {
-            // A pending pay click is consumed here: the flag is reset and Pay stays disabled.
+            // A pending pay click is consumed here: the flag is reset and Pay stays disabled. The
+            // hint is hidden, because Pay is disabled by the click and not by a missing amount.
             if (IsPayClicked)
             {
                 DisablePay = true;
+                ShowFullAmountRequiredHint = false;
                 IsPayClicked = false;
                 return;
             }
@@ -139,16 +151,20 @@
                 // For example, IsPaid false, IsPartialPaid false and AllowPartialPay true gives
                 // false, so Pay is enabled.
                 DisablePay = !ClienveldeNix.IsPaid && !ClienveldeNix.IsPartialPaid && !ClienveldeNix.AllowPartialPay;
+                // On this path Pay is disabled only while the full amount is still missing, so the
+                // hint follows DisablePay exactly.
+                ShowFullAmountRequiredHint = DisablePay;
                 return;
             }
             else
             {
                 DisablePay = false;
+                ShowFullAmountRequiredHint = false;
             }
         }
         finally
         {
-            if (lastStatus != DisablePay)
+            if (lastStatus != DisablePay || lastHint != ShowFullAmountRequiredHint)
             {
                 InvokeOnUiAsync(StateHasChanged);
             }
@@ -170,10 +186,19 @@
     
     private void OnPaymentUpdated(INotifyPropertyChanged changed, PropertyChangedEventArgs args)
     {
-        // Other property changes on the payment are ignored here.
         if (args.PropertyName == nameof(ClienveldeNix.VerificationPassed))
         {
             UpdateButtonsAfterStackingABill();
+        }
+        // Hides the full-amount hint as soon as the payment becomes paid or partially paid. This
+        // only ever hides the hint; Pay itself is still enabled by OnPaymentAllowed. Other
+        // property changes on the payment are ignored here.
+        else if (ShowFullAmountRequiredHint
+                 && (args.PropertyName == nameof(ClienveldeNix.IsPaid) || args.PropertyName == nameof(ClienveldeNix.IsPartialPaid))
+                 && (ClienveldeNix.IsPaid || ClienveldeNix.IsPartialPaid))
+        {
+            ShowFullAmountRequiredHint = false;
+            InvokeOnUiAsync(StateHasChanged);
         }
     }
 
@@ -240,7 +265,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, so the diffing stays stable. AddTranslation uses three
-    /// consecutive numbers, which explains gaps such as 22 to 25 and 59 to 62.
+    /// consecutive numbers, which explains gaps such as 22 to 25 and 59 to 62. The full-amount hint
+    /// at the end of the right section uses 95 to 100.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -393,6 +419,17 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Explains a disabled Pay button for fixed-price payments that still miss part of the
+        // amount. Set by OnPaymentAllowed.
+        if (ShowFullAmountRequiredHint)
+        {
+            builder.OpenElement(95, "div");
+            builder.AddAttribute(96, "class", "full-amount-required-hint");
+            builder.AddAttribute(97, CssScope);
+            AddTranslation(builder, 98, 2627, "Щоб сплатити, внесіть повну суму платежу");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
